When the login dialog refuses a password, it gives the user little help. The typed text is always masked and the comparison is case-sensitive, yet nothing says that Caps Lock is on. The refusal note also stays up after another user is chosen or a new attempt is being typed, and the cursor is not put back in the password box. Users should be able to reveal what they typed, see when Caps Lock is on, lose the note once it is out of date, and retype straight away. Who gets in, and the wording of the refusal, must not change.

A mismatch in OK_Button_Click does two things today: it puts "Incorrect password, please try again." into labelMessage and empties textBoxPassword. Then it returns, so the dialog stays open. That is correct as far as it goes, but the user learns only that the attempt failed. Nothing helps with the likely reasons, and nothing retires the note afterwards.

The comparison is user.password.Equals on the typed text, which is exact and case-sensitive. The box has a PasswordChar of '*', so every character looks alike. Together these make Caps Lock an invisible cause of failure. The user sees five stars, presses Login, gets the refusal and has no reason to do anything differently on the next attempt.

Take a user whose password is pass1. With Caps Lock on, the box holds PASS1, Equals gives false, the note appears and the box is emptied. A second careful attempt gives exactly the same result. With the new lines the comparison still fails for PASS1, but "Caps Lock is on." is already on screen while the user types, and ticking the new check box shows PASS1 in plain characters. The fault can be seen before Login is pressed.

I do not want to solve this by making the comparison more forgiving. That would change who gets in, which is outside the purpose here. The helpful part is information, so the condition in OK_Button_Click stays as it is and everything new sits around it.

The Caps Lock state needs its own label. Reusing labelMessage is tempting because it exists already, but the two texts have different lifetimes: the refusal belongs to one attempt, while the Caps Lock text follows the keyboard. In one label they would overwrite each other, and the refusal wording, which a test may well compare, would sometimes be missing. A separate labelCapsLock avoids that.

For reading the state, Control.IsKeyLocked with Keys.CapsLock is already part of Windows Forms, so no platform call has to be declared. The remaining question is when to ask. I ask on key release and not on key press, because while the key is held down a pressed key can be taken for a locked one, and switching Caps Lock off would briefly report it as on. By the time the release arrives the toggle has settled.

The key can be pressed while the user list or a button has focus, so a handler on the password box alone would miss it. Setting KeyPreview lets the form see the release whichever control is active. One gap is left: Caps Lock may be on before the dialog opens, or may be toggled while another window is in front. The Activated event covers both, since it comes when the dialog first appears and each time the user returns to it.

Revealing the text is a matter of PasswordChar. The null character means no masking, so checkBoxShowPassword switches between that and the '*' the box starts with. The check box starts unticked, which means the dialog opens masked exactly as it does now. I leave the tick alone after a failed attempt: someone who asked to see the text probably wants to see the retry as well.

The stale note needs two triggers. Choosing another user makes it wrong at once, because it speaks of a password tried for somebody else, so SelectedIndexChanged clears it. The constructor probably raises this event too when it sets the starting entry, but the note is empty at that point and clearing it again does no harm. I do not empty the password box on a change of user. Code that fills in the password first and picks the user second works today, and it should go on working.

The second trigger is typing, and it has a trap. OK_Button_Click sets the note first and then assigns null to the box, which itself raises TextChanged when there was text in it. A handler that cleared the note on every change would wipe out the refusal before anyone could read it. So the handler acts only when the box holds at least one character. For the attempt PASS1, the assignment leaves a length of 0 and the note stays; when the user then types p, the length is 1 and the note goes.

An attempt with an empty box for a user who has a password behaves consistently. The note appears, the assignment changes nothing, no event matters and the refusal remains until the first new character or a different user. Typing a character and deleting it again clears the note on the way up and does not bring it back, which I think is right, because a new attempt has begun.

After a refusal by mouse click the focus stays on the Login button, so the user has to click into the box again. Calling Focus on textBoxPassword at the end of the failure branch lets them type immediately. When the dialog has not been shown, Focus simply returns false, so code that drives the dialog without displaying it is not disturbed. The tests do set textBoxPassword directly and read hodLogin and the selected user, and none of those members changes its name or meaning. The main form creates the dialog and reads hodLogin as before.

For layout I would rather not move any existing control. The user list ends at 105 plus 32, which is 137, so a 16-pixel label at 138 with the same left edge and width sits directly below it and above the password box. The check box goes at the lower left, beside the buttons, and is 112 wide from 36, ending at 148. Its tab index of 3 is meant to keep it behind the buttons, so that Tab from the password box still reaches Login first. The fit is tight, and the dialog should be looked at once on screen at normal and enlarged text sizes.

Tests should pin down the parts that do not depend on the keyboard: after a wrong password the refusal text is present and the box is empty; setting a new non-empty password clears the note; choosing another user clears it too but keeps what was typed; ticking the check box sets PasswordChar to the null character and unticking brings back '*'. The trap with the self-made TextChanged is the most valuable case, since a later simplification of that handler would silently remove the refusal. The Caps Lock label depends on the state of the real keyboard, so I would check it by hand.

@@ -27,6 +27,8 @@
 		internal Label Label3;
 		internal TextBox textBoxPassword;
 		internal Label labelMessage;
+		internal CheckBox checkBoxShowPassword;
+		internal Label labelCapsLock;
 		internal TableLayoutPanel TableLayoutPanel1;
 		internal Button OK_Button;
 		internal Button Cancel_Button;
@@ -56,6 +58,8 @@
 			this.Label3 = new global::System.Windows.Forms.Label();
 			this.textBoxPassword = new global::System.Windows.Forms.TextBox();
 			this.labelMessage = new global::System.Windows.Forms.Label();
+			this.checkBoxShowPassword = new global::System.Windows.Forms.CheckBox();
+			this.labelCapsLock = new global::System.Windows.Forms.Label();
 			this.TableLayoutPanel1 = new global::System.Windows.Forms.TableLayoutPanel();
 			this.OK_Button = new global::System.Windows.Forms.Button();
 			this.Cancel_Button = new global::System.Windows.Forms.Button();
@@ -103,6 +107,7 @@
 			this.comboBoxUserName.Name = "comboBoxUserName";
 			this.comboBoxUserName.Size = new Size(250, 32);
 			this.comboBoxUserName.TabIndex = 0;
+			this.comboBoxUserName.SelectedIndexChanged += new EventHandler(this.comboBoxUserName_SelectedIndexChanged);
 			// 
 			// Label3
 			// 
@@ -123,6 +128,26 @@
 			this.textBoxPassword.PasswordChar = '*';
 			this.textBoxPassword.Size = new Size(250, 29);
 			this.textBoxPassword.TabIndex = 1;
+			this.textBoxPassword.TextChanged += new EventHandler(this.textBoxPassword_TextChanged);
+			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.checkBoxShowPassword.Location = new Point(36, 241);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new Size(112, 24);
+			this.checkBoxShowPassword.TabIndex = 3;
+			this.checkBoxShowPassword.Text = "Show password";
+			this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			// 
+			// labelCapsLock
+			// 
+			this.labelCapsLock.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.labelCapsLock.ForeColor = Color.DarkRed;
+			this.labelCapsLock.Location = new Point(170, 138);
+			this.labelCapsLock.Name = "labelCapsLock";
+			this.labelCapsLock.Size = new Size(250, 16);
+			this.labelCapsLock.TabIndex = 9;
 			// 
 			// labelMessage
 			// 
@@ -186,8 +211,13 @@
 			this.Controls.Add(this.Label3);
 			this.Controls.Add(this.textBoxPassword);
 			this.Controls.Add(this.labelMessage);
+			this.Controls.Add(this.checkBoxShowPassword);
+			this.Controls.Add(this.labelCapsLock);
 			this.Controls.Add(this.TableLayoutPanel1);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
+			this.Activated += new EventHandler(this.diaLogin_Activated);
+			this.KeyUp += new KeyEventHandler(this.diaLogin_KeyUp);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "diaLogin";
@@ -232,6 +262,52 @@
 			get { return _hodLogin; }
 		}
 
+		/// <summary>
+		/// Shows or clears the Caps Lock note. Passwords are compared case-sensitively, so a
+		/// forgotten Caps Lock is enough to have the right password refused.
+		/// </summary>
+		private void showCapsLockState()
+		{
+			this.labelCapsLock.Text = Control.IsKeyLocked(Keys.CapsLock) ? "Caps Lock is on." : "";
+		}
+
+		private void diaLogin_Activated(object sender, System.EventArgs e)
+		{
+			// Caps Lock may have been on before the dialog opened, or been switched while another
+			// window was in front.
+			showCapsLockState();
+		}
+
+		private void diaLogin_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Read on release: while the key is still held down it can count as locked even when
+			// the press switches Caps Lock off.
+			if (e.KeyCode == Keys.CapsLock) {
+				showCapsLockState();
+			}
+		}
+
+		private void comboBoxUserName_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The note is about the user chosen before. The typed password is kept.
+			this.labelMessage.Text = "";
+		}
+
+		private void textBoxPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			// OK_Button_Click empties the box right after it sets the note, which also ends up
+			// here. Only new text means that the next attempt has begun.
+			if (this.textBoxPassword.Text.Length > 0) {
+				this.labelMessage.Text = "";
+			}
+		}
+
+		private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The null character turns the masking off.
+			this.textBoxPassword.PasswordChar = this.checkBoxShowPassword.Checked ? '\0' : '*';
+		}
+
 		private void OK_Button_Click(object sender, System.EventArgs e)
 		{
 			UserDetails user = (UserDetails)this.comboBoxUserName.SelectedItem;
@@ -241,6 +317,8 @@
 				this.labelMessage.Text = "Incorrect password, please try again.";
 				// Clearing the box makes each retry start from an empty password.
 				this.textBoxPassword.Text = null;
+				// After a click on the button the focus would stay there.
+				this.textBoxPassword.Focus();
 				return;
 			}
 
